Some views do not make the element named "Filters" a list itself, but put a ListBox named "CenteredLB" inside it. Paging already measures that inner list, yet the rest of the view model ignores it. Activating the screen does not push the current filter into it, and selecting an item there neither scrolls it into view nor refreshes the selected index. Give this layout the same selection behaviour as a plain "Filters" list, even if the inner list only appears once its container has loaded. Views with a plain list must keep working as they do.

The view model accepts two view layouts, but only one of its three list-related jobs knows about both. MeasureVisibleRowCount takes the element named "Filters", uses it directly if it is a ListBox, and otherwise searches its logical tree for a ListBox named "CenteredLB". AttachView and SyncFiltersListSelection stop at the first step: they cast whatever FindName returns to ListBox and do nothing when the cast gives null. A view built around the inner list therefore gets a measured page size and nothing else.

The consequences are quiet, because nothing throws. In AttachView the null check skips the subscription, so OnListSelectionChanged never runs for the inner list. That handler does two things: it scrolls the selected item into view, and it raises the change notification for SelectedItemIndex. Without it, a position display bound to that property can keep an old value after a selection made in the inner list. In SyncFiltersListSelection the same failed cast means the index is never assigned.

Take a view model with ten filters whose SelectedFilter is at index 4. With a plain list, SyncFiltersListSelection finds the ListBox and sets SelectedIndex to 4, both today and afterwards. With a container holding "CenteredLB", today the cast returns null and the inner list keeps whatever selection it had, perhaps -1. Afterwards the inner list is resolved and its SelectedIndex becomes 4. If the user then selects the item at index 6 there, today no handler of ours is called; afterwards that item is scrolled into view and SelectedItemIndex is announced.

The root cause is that the rule for locating the list lives inside the measuring method only. I could copy the fallback into the two other methods, but that would leave three versions of one rule, which is how they drifted apart in the first place. I prefer a single lookup, ResolveFiltersList, which takes the named element and returns either that element as a ListBox or the inner "CenteredLB". FindFiltersList applies it to the current view, and both measuring and synchronising go through it.

The order of preference matters. The present measuring code tests the element itself before it searches inside, and the lookup keeps that order. A view whose "Filters" element is a ListBox resolves to that very control even if something called "CenteredLB" exists below it. If measuring gives 8 rows for an inner list today, it gives 8 afterwards, since the same control goes to the same ListBoxHelper call. When no list is found, the count is still left alone.

Searching with LogicalTreeHelper rather than a second FindName is also worth keeping. An inner control can have its own name scope, in which case asking the outer root for "CenteredLB" would come back empty. The logical tree search starts at the container and does not depend on the outer scope. The existing measurement already relies on it, so I am not bringing in a new assumption about how these views are put together.

Timing is the part that needs more than a shared lookup. Measuring can happen well after the view exists, whereas AttachView looks for the list as soon as the view is attached. A container that fills its content while loading may not have the inner list at that moment. A plain lookup in AttachView would then miss it for good, and we would be back to the present silence for that view.

So when AttachView finds the container but no list in it, I subscribe to the container's Loaded event and try once more there. OnFiltersHostLoaded unsubscribes first, so it is a single retry and not a search repeated every time the element re-enters the tree. If a list has turned up, it is hooked, and the current filter is pushed into it when there is one. That push is needed because activation may already have happened while there was no list to receive the selection.

I considered polling through the dispatcher or listening to LayoutUpdated instead. Both are harder to bound: a view with no list at all would either keep searching or need a counter. Loaded says what we actually want to know, namely that the container is ready. A view that creates its list even later than that is still not covered, and I accept that limit rather than build a watcher for it.

Subscribing goes through HookFiltersList, which removes the handler before adding it. Removing a handler that is not there is harmless in WPF. With the retry there are two routes to a subscription, and attaching the same view twice before it loads could otherwise leave the inner list with the handler registered twice. It also means that re-attaching a view with a plain list no longer stacks up duplicate handlers; the scrolling and the notification still happen, just once per selection change. The "Index" list keeps its own subscription as it is.

OnListSelectionChanged itself needs no change, since it works on whichever ListBox is the sender. One thing to check by hand is scrolling: if the control around the inner list positions the selected item on its own, our ScrollIntoView call runs alongside that. It should have little to do when the item is already visible, but I would look at it in a real view. Leaving the call out for inner lists would be worse, because a list that does not scroll itself would lose its selection off screen.

Pushing an index also assumes the inner list shows the same items in the same order as Filters, which is probably so because the page size measured from it is used to move through that collection. A filter missing from Filters gives -1 and clears the selection, exactly as for a plain list. A view with no "Filters" element resolves to null, and nothing is hooked, measured or assigned.

Nothing changes for the code that creates these view models. The navigation code and the main view model construct this class with just a FilterType, for genres, series, developers and several others, and that constructor stays untouched. It also shows why the gap is worth closing: one view layout can serve many of those screens. The comment at the top of the file says the list is a ListBox named "Filters", which would be only half the truth, so it has to describe both layouts.

Tests need an STA thread and a small UserControl. I would pin four cases: a plain list and a container with the inner list, each checked for the index pushed on activation and for a SelectedItemIndex notification after a selection; a container that gains its inner list before Loaded is raised, which must end up hooked and showing the current filter; and a container with no list, which must attach and load without an exception. Attaching the same view twice and counting one notification per selection from the filters list would guard the subscription.

@@ -1,6 +1,7 @@
 /*
- * Presents a list of filters in a ListBox named "Filters" and keeps the view model and that list
- * in step. AttachView hooks selection changes on the "Filters" and "Index" lists and sizes the UI
+ * Presents a list of filters and keeps the view model and that list in step. The list is either a
+ * ListBox named "Filters" or a ListBox named "CenteredLB" inside an element named "Filters".
+ * AttachView hooks selection changes on the filters list and the "Index" list and sizes the UI
  * from the screen height. OnActivated pushes the current SelectedFilter into the list on the
  * dispatcher. Up/down moves play a move sound depending on attract mode and the BigBox settings.
  * Paging jumps by the number of rows the list can show; that count is measured once on the
@@ -235,11 +236,16 @@
                 return;
             }
 
-            var lbFilters = uiRoot.FindName("Filters") as ListBox;
-            if (lbFilters != null) {
-                // Both lists share one handler, so either list's selection scrolls into view and
-                // refreshes SelectedItemIndex.
-                lbFilters.SelectionChanged += this.OnListSelectionChanged;
+            // The filters list and the index list share one handler, so either list's selection
+            // scrolls into view and refreshes SelectedItemIndex.
+            var filtersElement = uiRoot.FindName("Filters") as DependencyObject;
+            if (!this.HookFiltersList(filtersElement)) {
+
+                // A container may create its inner list only while loading, so look once more then.
+                var filtersHost = filtersElement as FrameworkElement;
+                if (filtersHost != null) {
+                    filtersHost.Loaded += this.OnFiltersHostLoaded;
+                }
             }
 
             var lbIndex = uiRoot.FindName("Index") as ListBox;
@@ -255,6 +261,46 @@
 
 
         /// <summary>
+        /// Returns the list that shows the filters: the element itself when it is a ListBox,
+        /// otherwise a ListBox named "CenteredLB" in its logical tree. Null when there is neither.
+        /// </summary>
+        private static ListBox ResolveFiltersList(DependencyObject filtersElement) {
+
+            if (filtersElement == null) {
+                return null;
+            }
+
+            return (filtersElement as ListBox) ??
+                   (LogicalTreeHelper.FindLogicalNode(filtersElement, "CenteredLB") as ListBox);
+        }
+
+        /// <summary>
+        /// Resolves the filters list of the current view, or null when the view has none.
+        /// </summary>
+        private ListBox FindFiltersList() {
+
+            var uiRoot = ((UserControl)base.View)?.Content as FrameworkElement;
+            return ResolveFiltersList(uiRoot?.FindName("Filters") as DependencyObject);
+        }
+
+        /// <summary>
+        /// Hooks selection changes on the list resolved from the given element. Returns false when
+        /// there is no list to hook.
+        /// </summary>
+        private bool HookFiltersList(DependencyObject filtersElement) {
+
+            var filtersList = ResolveFiltersList(filtersElement);
+            if (filtersList == null) {
+                return false;
+            }
+
+            // Removed first so that hooking the same list again never doubles the handler.
+            filtersList.SelectionChanged -= this.OnListSelectionChanged;
+            filtersList.SelectionChanged += this.OnListSelectionChanged;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the newly selected item visible and tells bindings that SelectedItemIndex may have
         /// changed.
         /// </summary>
@@ -266,26 +312,29 @@
         }
 
         /// <summary>
-        /// Finds the element named "Filters". If it is not itself a ListBox, looks in its logical
-        /// tree for a ListBox named "CenteredLB". The count is left unchanged when neither is
-        /// found.
+        /// Second and last attempt to hook a list that did not exist yet in AttachView. Activation
+        /// may have passed by then, so the current selection is pushed into the list as well.
+        /// </summary>
+        private void OnFiltersHostLoaded(object sender, RoutedEventArgs e) {
+
+            var filtersHost = (FrameworkElement)sender;
+            filtersHost.Loaded -= this.OnFiltersHostLoaded;
+
+            if (this.HookFiltersList(filtersHost) && this.SelectedFilter != null) {
+                this.SyncFiltersListSelection();
+            }
+        }
+
+        /// <summary>
+        /// Measures the filters list of the current view. The count is left unchanged when the view
+        /// has no such list.
         /// </summary>
         private void MeasureVisibleRowCount()
         {
-            if ((UserControl)base.View is not null)
+            var filtersList = this.FindFiltersList();
+            if (filtersList != null)
             {
-                var uiRootList = ((UserControl)base.View)?.Content as FrameworkElement;
-                if (uiRootList?.FindName("Filters") is DependencyObject ListBox)
-                {
-                    if (ListBox as ListBox is not null)
-                    {
-                        this.visibleRowCount = ListBoxHelper.GetNumberOfVerticalVisibleItems(ListBox as ListBox);
-                    }
-                    else if (LogicalTreeHelper.FindLogicalNode(ListBox, "CenteredLB") as ListBox is not null)
-                    {
-                        this.visibleRowCount = ListBoxHelper.GetNumberOfVerticalVisibleItems(LogicalTreeHelper.FindLogicalNode(ListBox, "CenteredLB") as ListBox);
-                    }
-                }
+                this.visibleRowCount = ListBoxHelper.GetNumberOfVerticalVisibleItems(filtersList);
             }
         }
         /// <summary>
@@ -293,10 +342,11 @@
         /// Filters, which the ListBox treats as no selection.
         /// </summary>
         private void SyncFiltersListSelection()
-        {var lbTemp = ((UserControl)base.View)?.Content as FrameworkElement;
-            if (lbTemp?.FindName("Filters") as ListBox is not null)
+        {
+            var filtersList = this.FindFiltersList();
+            if (filtersList != null)
             {
-                (lbTemp.FindName("Filters") as ListBox).SelectedIndex = Filters.IndexOf(SelectedFilter);
+                filtersList.SelectedIndex = Filters.IndexOf(SelectedFilter);
             }
         }
 
